The alert badge on the small weather tile always shows an exclamation mark, so a place with one alert looks the same as a place with six. Someone glancing at the tile cannot tell whether the situation is minor or whether several alerts are active. With several alerts, the badge should show how many there are. A single alert should keep today's exclamation mark. Two to nine alerts should show the number, and anything above nine should read "9+". The text must stay inside the existing red circle, and the circle must keep its size.

The badge is a red circle 22 pixels wide with a text block drawn on top, and the text of that block is the literal "!". The tile data carries an alert count, and the header comment says the badge appears when there are alerts, but nothing in the text block depends on how many. The count is reduced to a yes or no at the point where it could be most useful. On a tile this small the badge is the natural place for the number, because a separate line of text would compete with the location name and the temperature.

I want the single-alert case to look exactly as it does now. A "1" in the circle says no more than the badge already does, and the exclamation mark reads more clearly as a warning. So the number starts at two. With an alert count of 1, the present lines give "!" at font size 20 with a top margin of -2, and the new lines give the same text, size and margin. With a count of 3, the present lines still give "!", while the new ones give "3" at that same size and margin.

Large counts need a limit. The circle is 22 pixels wide and the font is bold at size 20, so one digit should fit comfortably but two characters most likely would not. I cap the display at nine and show "9+" beyond that. A count of 12 therefore goes from "!" to "9+", and so does a count of 10, while 9 itself still shows as "9". The exact number stops mattering much at that point; what the user needs to know is that there are many.

The alternative is to let the badge grow into a wider pill for longer numbers. I decide against it because the badge shares a narrow tile with the temperature and its unit, and a wider shape would take space from them only in rare cases. Keeping the circle fixed means the footprint does not depend on the count, and the only thing that has to adapt is the text inside.

For the two-character text I drop the font size to 13. The line height follows the font size, as it does today where both are 20. The top margin also has to change: -2 suits the tall line of the size 20 text, but a shorter line placed there would sit too high in the circle. A margin of 2 moves it down towards the middle. I derive this from the length of the text rather than by comparing the count a second time, so the choice of wording lives in one place and the layout simply reacts to it.

Reading direction is the other detail. If the tile is laid out right to left for some languages, which is probably the case, the plus sign could end up on the left of the nine. I set the badge text to left to right explicitly so that "9+" keeps its order. For a lone mark or a single digit this makes no visible difference, because the block is centred horizontally in any case.

Picking the text goes into a small private method, which keeps the three cases readable and out of the element building code. The cap becomes a named constant beside the tile dimensions. The comments that speak of an exclamation mark need to be brought in line with the new behaviour, and so does the summary at the top, which mentions only a red alert badge. Nothing changes for construction: the factory creates this generator without arguments and can go on doing so.

A test should pin the badge text at the boundaries: 1 gives "!", 2 gives "2", 9 gives "9" and 10 gives "9+". It should also check that the circle is still 22 pixels wide in each case. Whether "9+" looks properly centred at size 13 is a matter of font metrics, so I would check it by eye on a rendered tile, once in a left-to-right language and once in a right-to-left one.

@@ -2,7 +2,8 @@
  * Builds a small square weather tile as a detached element tree from a WeatherAppTileData object.
  * SetTileData stores the data and GetUIElement calls CreateTile. CreateTile shows the location
  * name at the top and the temperature with its unit below, and adds a red alert badge under the
- * unit when there are alerts. The background is the data's image bytes when present, otherwise a
+ * unit when there are alerts: an exclamation mark for one alert, the number for several, capped
+ * at "9+". The background is the data's image bytes when present, otherwise a
  * fixed blue, and the tree is arranged at 159 by 159 before it is returned. Build errors are
  * logged and give null. The image byte accessors act on the same stored object, so SetTileData
  * must come first.
@@ -27,6 +28,12 @@
 
         private int TILE_HEIGHT = 159;
 
+        /// <summary>
+        /// Highest alert count written out in the badge; larger counts show this number and a
+        /// plus sign, because the circle has no room for two full digits.
+        /// </summary>
+        private const int MAX_BADGE_COUNT = 9;
+
         private WeatherAppTileData TileData;
 
         public override void SetTileData(object tileData)
@@ -170,8 +177,8 @@
                         HorizontalAlignment = HorizontalAlignment.Left
                     };
                     #region ELLIPSE8
-                    // A 22 pixel red circle; the bold exclamation mark is added after it in the
-                    // same cell, so the mark is drawn on top.
+                    // A 22 pixel red circle; the bold badge text is added after it in the same
+                    // cell, so the text is drawn on top.
                     Ellipse element8 = new Ellipse
                     {
                         Width = 22,
@@ -180,13 +187,19 @@
                     };
                     #endregion ELLIPSE8
                     #region TEXTBLOCK9
-                    // The -2 top margin nudges the mark upward inside the circle.
+                    // A single character is nudged 2 pixels upward inside the circle. The capped
+                    // text has two characters, so it gets a smaller font and sits lower instead.
+                    string badgeText = GetAlertBadgeText(tileData);
+                    bool isCapped = badgeText.Length > 1;
+                    int badgeFontSize = isCapped ? 13 : 20;
                     TextBlock element9 = new TextBlock
                     {
-                        Text = "!",
-                        FontSize = 20,
-                        LineHeight = 20,
-                        Margin = new Thickness(0, -2, 0, 0),
+                        Text = badgeText,
+                        // Keeps the plus sign after the number on right-to-left tiles.
+                        FlowDirection = FlowDirection.LeftToRight,
+                        FontSize = badgeFontSize,
+                        LineHeight = badgeFontSize,
+                        Margin = new Thickness(0, isCapped ? 2 : -2, 0, 0),
                         FontFamily = new FontFamily(SEGOE_WP_BOLD),
                         Foreground = new SolidColorBrush(Colors.White),
                         HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
@@ -248,6 +261,24 @@
         }
 
 
+        /// <summary>
+        /// Picks the badge text: a plain mark for one alert, otherwise the capped alert count.
+        /// </summary>
+        private string GetAlertBadgeText(WeatherAppTileData tileData)
+        {
+            if (tileData.alertCount <= 1)
+            {
+                return "!";
+            }
+
+            if (tileData.alertCount > MAX_BADGE_COUNT)
+            {
+                return MAX_BADGE_COUNT + "+";
+            }
+
+            return tileData.alertCount.ToString();
+        }
+
         public override void SetImageBytes(byte[] imageBytes)
         {
             // Replaces the bytes on the shared data object, so the next GetUIElement call draws
